A hero's hit points only ever go down. Once a bullet lands, the damage stays until the hero dies, and hero_hpmax is never used for anything. Designers want the option of heroes that slowly heal after they have been out of combat for a while. Each prefab should set how fast it heals and how long it must go without being hit before healing starts, and healing must never go above the hero's maximum. Heroes that do not opt in must behave exactly as they do today, and a hero already at zero hp must not come back.

Today the hero's health has one path. OnTriggerEnter2D subtracts a bullet's atk from hero_hp in both the player branch and the AI branch. Nothing ever adds it back. The field hero_hpmax is declared next to hero_hp but nothing in the class reads it, so it has no effect at all. A hero that survives a skirmish with one hp left stays at one hp for the rest of the match. That is the gap: the maximum exists as data but not as behaviour, and there is no way to tune heroes toward recovering between fights.

I want the healing to be opt-in and configured per prefab. That matches how hero_delay and hero_hp are already set up as public inspector fields. I will add two public floats next to hero_hpmax. hero_regen is the number of hit points restored per second, and hero_regen_delay is how many seconds without a hit must pass before healing begins. Both default to zero in existing prefabs. A regen rate of zero has to mean off, so every prefab that exists today keeps its current behaviour without anyone touching it.

To know when the last hit happened, I need a private timestamp. The class already keeps one private float named time for the next permitted shot, with a summary comment. I will add a sibling private float time_hit with its own summary, set it to Time.time in Start next to where time is initialised, and set it again to Time.time right after hero_hp is reduced in each branch of OnTriggerEnter2D. Both branches need it. The player and AI paths are copies of each other, and missing one would make bot heroes heal while under fire. Setting it in Start means a freshly spawned hero waits hero_regen_delay before healing. That does not matter for a hero that spawns at full health, and it is harmless otherwise.

The healing itself goes into a small private method, Regenerate, placed just before Update. Update calls it first, before the existing if (!ai) split. Healing should apply the same way to player-owned and bot-owned heroes, so it does not belong inside either of the duplicated firing branches. Putting the call at the top of Update keeps the firing code untouched. It also makes healing independent of whether player is null or the hero is a gun type, because those checks only guard firing.

Inside Regenerate I return early in several cases: hero_regen is not positive, hero_hp is already zero or below, or hero_hp is already at or above hero_hpmax. The zero-hp guard matters. On the owning client the hero is network-destroyed the moment hp drops to zero or below. On other clients the same hero can sit at a non-positive hp until that destroy arrives, and healing it back above zero there would leave copies that disagree about whether it is alive. The at-or-above-max guard also covers prefabs where hero_hpmax was left at zero: any living hero has hero_hp greater than zero and so is at or above that maximum, and it simply never heals instead of being clamped down to nothing. After the delay check I add hero_regen times Time.deltaTime and clamp the result to hero_hpmax. This keeps the heal rate per second regardless of frame rate.

A worked example shows the difference. Take a hero with hero_hp 20, hero_hpmax 20, hero_regen 2 and hero_regen_delay 3 that is hit for 10 at Time.time 5. Under the present code its hp drops to 10 and stays at 10 indefinitely. Under the new code time_hit becomes 5. Until Time.time reaches 8, Regenerate returns early because Time.time is less than time_hit plus the delay. From 8 onward it gains 2 hp per second and reaches 20 at about Time.time 13. On the frame that would push it past 20 it is clamped to exactly 20, and further frames return early because hp is at the maximum. If another bullet lands at 10, hp drops again, time_hit becomes 10, and healing pauses until 13.

The second example is the default. Take the same hero with hero_regen left at 0. Regenerate returns on its first check every frame, and hero_hp moves only through OnTriggerEnter2D exactly as now. Existing prefabs are unaffected.

I considered healing on box pickup through addBox, since ScrBox already calls it on collision. That would change what an existing call does for every hero and would tie healing to a pickup rather than to time out of combat, which is not what is asked. I also considered sending hp over the network so all clients agree. But hp is currently computed locally on every client from the same local bullet collisions, and the kill decision rests only on the owner's copy. Adding synchronisation would change the networking contract, not add an option. Healing locally from the same inputs fits the existing model. Each client's copy may drift slightly because collisions can land at different times on different machines, but that drift already exists for damage, and only the owner's value decides the kill.

The AI branch's ownership transfer in OnTriggerEnter2D does not interact badly with this. After a transfer, the new owner keeps its locally computed hp and time_hit, and it heals or dies under the same rules. The kill check stays where it is, right after the subtraction and before any healing could run that frame. A hit that takes hp to zero or below is therefore still acted on immediately by the owner.

The header comment describes hp only as something bullets cost. I will extend it with one sentence saying that heroes with a positive hero_regen heal toward hero_hpmax after hero_regen_delay seconds without a hit. That keeps the summary accurate, and the new fields get summary comments in the same style as hero_order and time.

A test should pin down several things. A hero with zero regen never changes hp outside of hits. A damaged hero with positive regen does not heal before the delay has passed since its last hit, and any new hit restarts that wait. Healing stops exactly at hero_hpmax and never overshoots. A hero at zero or negative hp stays there. A hero whose hero_hpmax is zero never has its hp altered by healing.

@@ -4,7 +4,8 @@
  * sorted by hero_order, and picks a collision layer. Gun heroes fire ScrAmm bullets while the
  * owner's animator has a_Atk set, at most once per hero_delay, cycling through the MakeGun
  * muzzles. Bullets from other owners cost hp; at zero, the hero's owner sends AddScore to the
- * shooter's owner and destroys the hero over the network.
+ * shooter's owner and destroys the hero over the network. Heroes with a positive hero_regen heal
+ * toward hero_hpmax once hero_regen_delay seconds have passed without a bullet hit.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 
     public float hero_hp;
     public float hero_hpmax;
+    /// <summary>
+    /// Hit points restored per second while the hero is below hero_hpmax. Zero turns healing off.
+    /// </summary>
+    public float hero_regen;
+    /// <summary>
+    /// Seconds without a bullet hit before healing starts.
+    /// </summary>
+    public float hero_regen_delay;
     public float hero_delay;
     public GameObject objAmm;
     public Transform[] MakeGun;
@@ -26,6 +35,10 @@
     /// Earliest Time.time at which the next shot may fire.
     /// </summary>
     private float time;
+    /// <summary>
+    /// Time.time of the last bullet hit on this hero.
+    /// </summary>
+    private float time_hit;
 
     public GameObject player;
     public bool ai;
@@ -111,6 +124,7 @@
 
         int_mGun = 0;
         time = Time.time;
+        time_hit = Time.time;
 
 
     }
@@ -135,8 +149,30 @@
 
     }
 
+    /// <summary>
+    /// Restores hero_regen hit points per second, up to hero_hpmax, once hero_regen_delay seconds
+    /// have passed since the last hit. A hero at zero hp is waiting to be destroyed and does not heal.
+    /// </summary>
+    void Regenerate()
+    {
+        if (hero_regen <= 0 || hero_hp <= 0 || hero_hp >= hero_hpmax)
+        {
+            return;
+        }
+        if (Time.time < time_hit + hero_regen_delay)
+        {
+            return;
+        }
+        hero_hp += hero_regen * Time.deltaTime;
+        if (hero_hp > hero_hpmax)
+        {
+            hero_hp = hero_hpmax;
+        }
+    }
+
     void Update()
     {
+        Regenerate();
         if (!ai)
         {
             if (hero_type == Scr_Type.heroType.gun)
@@ -213,6 +249,7 @@
                 Destroy(Instantiate(eff_bome, transform.position, UnityEngine.Random.rotation), 1f);
 
                 hero_hp -= collision.GetComponent<ScrAmm>().atk;
+                time_hit = Time.time;
                 // The bullet's Effect runs before the bullet is destroyed.
                 collision.transform.GetComponent<ScrAmm>().Effect();
                 Destroy(collision.gameObject);
@@ -235,6 +272,7 @@
                 Destroy(Instantiate(eff_bome, transform.position, UnityEngine.Random.rotation), 1f);
 
                 hero_hp -= collision.GetComponent<ScrAmm>().atk;
+                time_hit = Time.time;
                 collision.transform.GetComponent<ScrAmm>().Effect();
                 Destroy(collision.gameObject);
                 if (photonView.isMine)
